Reward suppression is currently all or nothing. A player who turns it on to keep PoV skill gems out of their loot also loses Awakening Chisels: they are taken out of new drops and off Hall racks, and the board unlock they serve is blocked. Please give players a setting that exempts Awakening Chisels while skill gems stay suppressed. With it on, chisels should remain in drops and on racks and should unlock skill-board cells as usual. It should be off by default, so existing setups behave as they do now, and take effect after a restart.

Suppression hangs on a single boolean today. Initialize binds SuppressPovSkillGemRewards, whose description promises to suppress newly rolled PoV skill gems and Awakening Chisels and to defer sigil gem grants. When it is false, the log says that no reward patches are applied. When it is true, everything is. Gems and chisels are different things to a player, though: a gem is the reward this mod wants out of the way, while a chisel opens cells on the other mod's board. Nothing between the two extremes can be configured.

The chisel is affected in three separate spots, and that shapes the work. The generated-loot filter removes anything isBoardItem accepts, apart from the VWG_GemUncutSupport prefab and ready effect blanks. The rack check lists PT_GemPatternChisel beside the three uncut gem prefabs. The loot-unlock step puts the DisableAwakeningChisel prefix on GemPlayer.Unlock. Exempting the chisel in only one or two of these would be worse than nothing: a player would pick up a chisel that does nothing, or have a working unlock with no way to find the tool for it.

So I want one extra setting, KeepPovAwakeningChisels, that governs all three together. The tempting alternative is a switch per install step, since the steps are already separately named. That cuts along the wrong line: the loot and rack steps handle gems and chisels in the same pass, so turning one off would bring the gems back with the chisels. It would also let people choose the broken combinations I just described.

For the two filters I want one shared question, IsKeptChisel, which is true only when the setting is on and the prefab name equals PT_GemPatternChisel. The name moves into a constant, so the rack list and the exemption cannot drift apart. A constant is still legal in the pattern the rack check uses, so that expression keeps its shape. The helper accepts a nullable string because the drop filter reads the name through item?.m_dropPrefab?.name; a missing name simply does not match and falls through to isBoardItem exactly as it does now.

Take the rack entry PT_GemPatternChisel:1. The text before the colon is PT_GemPatternChisel, and the present check returns true, which marks the entry for removal. With the new setting on, the exemption answers first and the check returns false, so the entry stays. With the setting off, the helper is false and the check still returns true. An entry such as PT_GemUncutEffect:2 returns true in either case, which is the point: the gems remain suppressed.

Generated drops follow the same reasoning. A chisel item that isBoardItem accepts satisfies the whole removal condition today. With the exemption on, the added clause is false for it, so it survives and does not count towards removed. I am relying on the dropped item carrying the same prefab name that the rack strings use. That is probably so, given that the setting's own text speaks of chisels in both roles, but it deserves a check against a real drop, because a different name would leave chisels filtered there.

For unlocking, I prefer not to install the prefix at all over installing one that sometimes lets the call through. The setting is read once at load, so the choice is already final when Initialize reaches that step, and an unpatched Unlock is the surest way to get the native behaviour. I use an if and else around the step instead of returning early, since a return there would silently skip any step someone later adds below it. An info line records that the unlock is left alone, so a log makes it clear why the loot-unlock step is absent.

Binding order matters a little. I bind the new setting right after the existing one and ahead of the disabled check, so the entry is available in the configuration even for someone who has suppression off at the moment. Its value has no effect in that case, because no hook exists to read it. It is also assigned before any hook is applied, so neither filter can run against a value that has not been loaded yet.

The default is false, and with false every condition reduces to what it is today. The only thing an existing user would notice is one more entry in the Prototype section. Initialize keeps its two parameters, so the plugin's call passing Config and Logger works unchanged. Sigil migration is not involved, since it concerns gem grants, and its prefix stays in place whatever the new setting says. The header comment does need attention: it speaks of one config flag and four patched methods, and neither holds any longer when chisels are exempt.

Tests should pin the rack check for both values of the setting with a chisel entry and a gem entry, since those four results describe the feature. For drops, a list holding a chisel and an uncut trigger gem should keep only the chisel when the exemption is on and lose both when it is off. Finally, I would confirm that Unlock carries no prefix with the setting on and still carries DisableAwakeningChisel with it off.

@@ -1,7 +1,9 @@
 /*
- * Suppresses skill-gem rewards from another mod's loot by Harmony-patching four of its static
- * methods, found through reflection on Plugin.PovAssembly. Initialize reads one config flag and,
- * when it is on, installs each patch as a separately named Plugin.Install step that resolves its
+ * Suppresses skill-gem rewards from another mod's loot by Harmony-patching up to four of its static
+ * methods, found through reflection on Plugin.PovAssembly. Initialize reads two config flags. The
+ * first turns suppression on. The second exempts Awakening Chisels, which keeps them in drops and
+ * on racks and leaves board unlocking unpatched. When suppression is on, Initialize installs each
+ * patch that applies as a separately named Plugin.Install step that resolves its
  * types and signatures strictly and throws on any mismatch. Postfixes trim freshly generated drop
  * lists and Hall rack strings after the fact. Prefixes replace sigil migration and board unlocking
  * outright by setting the result and skipping the original. The logger and the compiled delegates
@@ -31,12 +33,26 @@
     /// </summary>
     private static bool loggedMigration;
     private static Func<object, int>? contentLevel;
+    /// <summary>
+    /// Prefab name of the Awakening Chisel, used for both drop lists and rack strings.
+    /// </summary>
+    private const string ChiselPrefab = "PT_GemPatternChisel";
+    /// <summary>
+    /// Read once in Initialize, before any hook is applied. When true, chisels pass both filters
+    /// and the native board unlock is not patched.
+    /// </summary>
+    private static bool keepChisels;
 
     internal static void Initialize(ConfigFile config, ManualLogSource logger)
     {
         // Only the value at load time counts, because patches applied below are never undone here.
         var enabled = config.Bind("Prototype", "SuppressPovSkillGemRewards", true,
             "Suppress newly rolled PoV skill gems and Awakening Chisels, and defer sigil gem grants. "
+            + "Restart Valheim after changing this setting.").Value;
+        // Bound ahead of the disabled check so the entry exists in the config file either way.
+        keepChisels = config.Bind("Prototype", "KeepPovAwakeningChisels", false,
+            "Leave PoV Awakening Chisels in new drops and on Hall racks, and let them unlock skill-board "
+            + "cells, while SuppressPovSkillGemRewards is on. Skill gems stay suppressed. "
             + "Restart Valheim after changing this setting.").Value;
         if (!enabled)
         {
@@ -83,12 +99,20 @@
             var migration = povAssembly.GetType("PassiveTree.Gems.SigilMigration", true)!;
             harmony.Patch(FindMethod(migration, "Run", typeof(int), typeof(Player)), prefix: Hook("DeferSigilMigration"));
         });
-        Plugin.Install(log, "loot-unlock", "native board unlock suppression", harmony =>
-        {
-            var povAssembly = Plugin.PovAssembly;
-            var gemPlayer = povAssembly.GetType("PassiveTree.Gems.GemPlayer", true)!;
-            harmony.Patch(FindMethod(gemPlayer, "Unlock", typeof(string), typeof(string), typeof(string)), prefix: Hook("DisableAwakeningChisel"));
-        });
+        // A chisel that is kept has to work as well, so the unlock method is then left alone.
+        if (keepChisels)
+        {
+            log.LogInfo("PoV Awakening Chisels are kept. The native board unlock is not patched.");
+        }
+        else
+        {
+            Plugin.Install(log, "loot-unlock", "native board unlock suppression", harmony =>
+            {
+                var povAssembly = Plugin.PovAssembly;
+                var gemPlayer = povAssembly.GetType("PassiveTree.Gems.GemPlayer", true)!;
+                harmony.Patch(FindMethod(gemPlayer, "Unlock", typeof(string), typeof(string), typeof(string)), prefix: Hook("DisableAwakeningChisel"));
+            });
+        }
     }
 
     /// <summary>
@@ -130,10 +154,11 @@
         foreach (var item in __result)
             if (FireballGem.IsEffectBlank(item)) item.m_quality = rank;
         // Removes board items while keeping items whose prefab is VWG_GemUncutSupport and, once
-        // FireballGem is Ready, blank effect gems.
+        // FireballGem is Ready, blank effect gems. Chisels stay too when the config exempts them.
         var removed = __result.RemoveAll(item =>
             item?.m_dropPrefab?.name != "VWG_GemUncutSupport"
             && !(FireballGem.Ready && FireballGem.IsEffectBlank(item))
+            && !IsKeptChisel(item?.m_dropPrefab?.name)
             && isBoardItem!(item));
         if (removed > 0)
             log.LogInfo($"Suppressed {removed} newly generated PoV skill-gem reward stack(s).");
@@ -161,8 +186,15 @@
         var colon = entry.IndexOf(':');
         if (colon < 0) return false;
         var prefab = entry[..colon];
-        return prefab is "PT_GemUncutTrigger" or "PT_GemUncutEffect" or "PT_GemUncutSupport" or "PT_GemPatternChisel";
-    }
+        if (IsKeptChisel(prefab)) return false;
+        return prefab is "PT_GemUncutTrigger" or "PT_GemUncutEffect" or "PT_GemUncutSupport" or ChiselPrefab;
+    }
+
+    /// <summary>
+    /// True only for the chisel prefab, and only when the config exempts chisels. Both filters ask
+    /// this, so a chisel is treated the same in drops and on racks.
+    /// </summary>
+    private static bool IsKeptChisel(string? prefab) => keepChisels && prefab == ChiselPrefab;
 
     /// <summary>
     /// Returning false skips Run entirely, so its caller sees a count of 0.
